The group summary table prints a row for every matched element, even when all four of its amounts are zero, so sparsely filled projects produce pages of rows that say nothing. Callers should be able to ask WriteDwhz for a report without those rows, numbered without gaps and with unchanged sums. Non-zero rows nested under a zero one must still appear. Existing calls must give the same table as today.

At present readXMLData_UpdateJE writes the index and name cells as soon as it reaches an element, before any amount is known. The four amount cells follow later, after the sums are worked out. By then it is too late to drop the row: the number has been used and two cells of a six-cell row are already in place. So the decision needs all four amounts first, and the index and name cells have to wait until it is made.

I move those two cells down to sit directly before the amounts, inside one condition. The element's own amount goes into a local, decJE, so that it can be both tested and printed. Because intjine_index++ moves with the index cell, a skipped element takes no number. The cells still arrive in the same order, and the number is still taken before the walk goes into the descendants, so an unfiltered report comes out as it does now.

The option is a new WriteDwhz overload with a bool, and the two-argument form calls it with false. An optional parameter would read well too, but it would change the signature that already compiled callers bind to. The walker is recursive and already shares its counter and sums through static fields, so I hold the choice the same way instead of threading another argument through every level. It is assigned on entry to every report, so one report's choice cannot leak into the next. The cost is that two reports running at once would disturb each other, which the shared counter already implies.

Take two sibling elements without descendants: the first has amount "0" and three zero sums, the second has amount "12.50" and decA2 of 12.50. Today they become rows 1 and 2. With skipping on, the first gives no cells and the second becomes row 1; with it off, both appear as before. If the zero element instead holds a nested element worth 3.00, the parent row goes but the child is still printed, because the recursive call stays outside the condition. The running sums are raised before the condition too, and a skipped row would only have added zero to them.

I compare the unrounded values with zero. An amount of 0.004 rounds to 0.00 in print, yet dropping it would hide something that the sums include, so that row stays. An empty amount attribute still goes through the existing fallback entry, and whether it counts as zero depends on that entry, which should be checked. Tests should pin down the gap-free numbering, the child of a skipped parent, a row where only decA202 is non-zero, equal sums with the option on and off, and a skipping report followed by a plain one. The comments that promise a row for every match need to mention the exception.

@@ -6,7 +6,8 @@
  * pdfGenerate. A static row counter and three static running sums are shared between the two: the
  * walker adds to them for each row, and WriteDwhz prints the sums as a closing total row. Cells
  * are appended in call order, so the header must be built before the walk and the total row after
- * it.
+ * it. Rows whose four amounts are all zero are left out when the caller passes skipZeroRows to
+ * WriteDwhz.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,23 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void WriteDwhz(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
     {
+        WriteDwhz(pdfGenerate, globalCache, false);
+    }
+
+    /// <summary>
+    /// Set at the start of every report and read by readXMLData_UpdateJE at each recursion level.
+    /// </summary>
+    private static bool blnSkipZeroRows = false;
+
+    /// <summary>
+    /// Writes the chapter. When skipZeroRows is true, rows whose four amounts are all zero are left
+    /// out and take no number; their descendants are still written.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static void WriteDwhz(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, bool skipZeroRows)
+    {
+        blnSkipZeroRows = skipZeroRows;
+
         Chapter chapter = pdfGenerate.CreateChapter(Localization.StringTable.sf2fZFPPWm(15006));
         pdfGenerate.SetFont(Localization.StringTable.sf2fZFPPWm(846), 18, 1);
         pdfGenerate.AddInChapter(pdfGenerate.CreateParagraph(1, Localization.StringTable.sf2fZFPPWm(15006)), chapter);
@@ -123,14 +141,12 @@
         {
             readXMLData_UpdateJE(pdfGenerate, globalCache, list, node);
         }
-        // Each match gets one row, followed by the rows of its descendants. With selectors that
-        // match direct children, a root holding group G (with row X), row A (holding A1) and row B
-        // is numbered X=1, A=2, A1=3, B=4.
+        // Each match gets one row, unless blnSkipZeroRows drops it, followed by the rows of its
+        // descendants. With selectors that match direct children and no row dropped, a root holding
+        // group G (with row X), row A (holding A1) and row B is numbered X=1, A=2, A1=3, B=4.
         foreach (XmlNode nodeZB in rootNode.SelectNodes(Localization.StringTable.sf2fZFPPWm(12982)))
         {
             XmlElement zbEle = (XmlElement)nodeZB;
-            pdfGenerate.AddToCell2((intjine_index++).ToString());
-            pdfGenerate.AddToCell2_Left(zbEle.GetAttribute(Localization.StringTable.sf2fZFPPWm(1476)), 1, 1);
             decimal decA2 = 0, decA255 = 0, decA202 = 0;
             // Child elements named by the first three entries add to decA2, and those named by
             // entry 12840 add to decA255; other names are ignored. Every child must be an element,
@@ -165,12 +181,19 @@
             yj_jine += decA255;
             shj_jine += decA202;
 
-            // These cells hold the node's own amount attribute, then the three sums, each rounded
-            // to two places before ConvertJE.
-            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(Convert.ToDecimal(zbEle.GetAttribute(Localization.StringTable.sf2fZFPPWm(11726)) == "" ? Localization.StringTable.sf2fZFPPWm(2786) : zbEle.GetAttribute(Localization.StringTable.sf2fZFPPWm(11726))), 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(decA2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(decA255, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(decA202, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            decimal decJE = Convert.ToDecimal(zbEle.GetAttribute(Localization.StringTable.sf2fZFPPWm(11726)) == "" ? Localization.StringTable.sf2fZFPPWm(2786) : zbEle.GetAttribute(Localization.StringTable.sf2fZFPPWm(11726)));
+            // The unrounded amounts are compared, so a row that adds anything to the sums is kept.
+            if (!blnSkipZeroRows || decJE != 0 || decA2 != 0 || decA255 != 0 || decA202 != 0)
+            {
+                // These cells hold the index, the name and the node's own amount attribute, then
+                // the three sums. Each amount is rounded to two places before ConvertJE.
+                pdfGenerate.AddToCell2((intjine_index++).ToString());
+                pdfGenerate.AddToCell2_Left(zbEle.GetAttribute(Localization.StringTable.sf2fZFPPWm(1476)), 1, 1);
+                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(decJE, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(decA2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(decA255, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(decA202, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            }
 
             readXMLData_UpdateJE(pdfGenerate, globalCache, list, nodeZB);
         }
